The payment signature tests prove very little about which fields are really covered. The callback check is only tried with a different amount and a different key, and the pay URL's sign only with a different fee. A routine that used a fixed currency or ignored a changed order number could go unnoticed. The pay URL comparison would also accept a URL with no sign at all as "changed". We want every filled-in signed field of both to be shown to matter, the unsigned description shown not to matter, and a missing sign to fail. Existing checks must stay.

The callback test works out an HMAC from a fixed set of fields, asserts that VerifyCallback accepts it, and then asserts two refusals: one with the amount at 1250.00 instead of 12.50, one with the key at "other" instead of "secret". The pay URL test compares the sign with an MD5 worked out in the test, then raises Total_fee to 125000 and asserts that the sign differs. So each routine has one accepted set of values, and very few of its inputs are ever moved.

One accepted set says less than it seems to. Suppose VerifyCallback hashed the literal RMB in place of its currency argument. The accepted case passes, since the argument is RMB anyway, and both refusals still pass because the amount and the key are honoured. Nothing in the test notices. The same holds for the command Buy or either of the two arguments that are "1". Only moving one argument while keeping the hash fixed separates a field that is read from one that merely happens to match.

With the new cases, that imagined routine given USD and the hash made for RMB returns true, and the currency assertion fails. A routine that reads its argument hashes a different text and refuses. I do the same for the merchant, command, result code, transaction, order number and last argument. The three arguments passed as null stay null: these cases are about the fields that carry a value, and I don't want to settle by inference how the empty ones behave when filled.

For the callback I keep plain assertions in the shape the test already uses. A parameterised test with an index into an array of fields would be possible, but the reader would have to map indexes to arguments, and the existing lines already show the whole call with one value moved. A failing assertion points at its own line, which identifies the field well enough.

The pay URL side has a second weakness. The sign is read with Groups[1].Value, which is an empty string when the pattern finds nothing. After the fee change the result of GetPayUrl is ignored, so if that second call produced a URL without a sign, the comparison would be between a real hash and an empty string, and NotEqual would be satisfied. Adding more inequality checks on top of that would multiply the same hole. I therefore read the sign in one place that asserts GetPayUrl returned true and that the value is 32 upper-case hex characters. The hash helper writes upper-case hex and an MD5 is 16 bytes, so a sign that equals the expected value today already has that form.

The new pay URL cases need the same starting order each time with exactly one thing different, so the order moves into a helper that takes the change to apply. Starting afresh matters: if changes piled up on one object, a field that had no effect could hide behind an earlier one that did. The fee case still reuses its object, though, because signing the same instance twice is something the present test exercises and I don't want to lose it.

The fields moved are userID, Key, Date, Sp_billno, ReturnURL and Attach. Date is a useful one: going from 20240101 to 20240102 alters both the date field and the middle of transaction_id, which becomes 1200000001202401020002024001. The return address is swapped for its path alone, which probably passes through GetPayUrl untouched, though that is worth confirming on the first run.

Desc goes the other way. The comment beside the expected hash says it is not part of the signed text, so changing it to "other" must give an equal sign. That pins the exclusion directly. The comment at the top of the file speaks only of changing the amount or the key, so it has to describe the wider set of cases as well.

@@ -1,8 +1,9 @@
 /*
  * Checks three payment signature routines against hashes the test works out itself: a callback
- * check keyed by HMAC-MD5, an MD5 receipt check, and the sign parameter of a pay URL. Each test
- * builds the expected hash from the same fields and asserts the routine accepts it. It then
- * changes the amount or the key and asserts the result no longer matches.
+ * check keyed by HMAC-MD5, an MD5 receipt check, and the sign parameter of a pay URL. For each, a
+ * test builds the expected hash from the same fields, then changes the amount or the key and
+ * asserts the result no longer matches. The callback and the pay URL also have their other
+ * filled-in signed fields changed one at a time; the unsigned description must not alter the sign.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,23 @@
             return BitConverter.ToString(hash).Replace("-", "");
         }
 
+        private static tenpaymd5.Md5Pay PayOrder(Action<tenpaymd5.Md5Pay> change)
+        {
+            var pay = new tenpaymd5.Md5Pay { userID = "1200000001", Key = "key", Desc = "订单", Date = "20240101", Attach = "a",
+                ReturnURL = "http://shop/PayResult.aspx", Sp_billno = 2024001, Total_fee = 1250 };
+            change(pay);
+            return pay;
+        }
+
+        private static string SignOf(tenpaymd5.Md5Pay pay)
+        {
+            Assert.True(pay.GetPayUrl(out string url));
+            string sign = Regex.Match(url, "[?&]sign=([^&]*)").Groups[1].Value;
+            // A missing sign reads as an empty string, which would pass for a changed one.
+            Assert.Matches("^[0-9A-F]{32}$", sign);
+            return sign;
+        }
+
         private static string Md5(string text)
         {
             using (var md5 = MD5.Create()) return Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(text)));
@@ -36,6 +54,14 @@
             Assert.True(com.yeepay.Buy.VerifyCallback("10001", "secret", "Buy", "1", "T42", "12.50", "RMB", null, "2024001", null, null, "1", hmac));
             Assert.False(com.yeepay.Buy.VerifyCallback("10001", "secret", "Buy", "1", "T42", "1250.00", "RMB", null, "2024001", null, null, "1", hmac));
             Assert.False(com.yeepay.Buy.VerifyCallback("10001", "other", "Buy", "1", "T42", "12.50", "RMB", null, "2024001", null, null, "1", hmac));
+            // Every other filled-in field, one at a time, against the same hash.
+            Assert.False(com.yeepay.Buy.VerifyCallback("10002", "secret", "Buy", "1", "T42", "12.50", "RMB", null, "2024001", null, null, "1", hmac));
+            Assert.False(com.yeepay.Buy.VerifyCallback("10001", "secret", "Refund", "1", "T42", "12.50", "RMB", null, "2024001", null, null, "1", hmac));
+            Assert.False(com.yeepay.Buy.VerifyCallback("10001", "secret", "Buy", "0", "T42", "12.50", "RMB", null, "2024001", null, null, "1", hmac));
+            Assert.False(com.yeepay.Buy.VerifyCallback("10001", "secret", "Buy", "1", "T43", "12.50", "RMB", null, "2024001", null, null, "1", hmac));
+            Assert.False(com.yeepay.Buy.VerifyCallback("10001", "secret", "Buy", "1", "T42", "12.50", "USD", null, "2024001", null, null, "1", hmac));
+            Assert.False(com.yeepay.Buy.VerifyCallback("10001", "secret", "Buy", "1", "T42", "12.50", "RMB", null, "2024002", null, null, "1", hmac));
+            Assert.False(com.yeepay.Buy.VerifyCallback("10001", "secret", "Buy", "1", "T42", "12.50", "RMB", null, "2024001", null, null, "2", hmac));
         }
 
         [Fact]
@@ -49,10 +75,8 @@
         [Fact]
         public void TenpayPayUrlCarriesTheMd5OfItsFieldsAndKey()
         {
-            var pay = new tenpaymd5.Md5Pay { userID = "1200000001", Key = "key", Desc = "订单", Date = "20240101", Attach = "a",
-                ReturnURL = "http://shop/PayResult.aspx", Sp_billno = 2024001, Total_fee = 1250 };
-            Assert.True(pay.GetPayUrl(out string url));
-            string sign = Regex.Match(url, "[?&]sign=([^&]*)").Groups[1].Value;
+            var pay = PayOrder(p => { });
+            string sign = SignOf(pay);
             // transaction_id is bargainor_id, then date, then sp_billno padded to ten digits:
             // 1200000001 + 20240101 + 0002024001. Desc is not part of the signed text.
             Assert.Equal(Md5("cmdno=1&date=20240101&bargainor_id=1200000001&transaction_id=1200000001202401010002024001&sp_billno=2024001"
@@ -60,8 +84,20 @@
             // Only the fee changes, so a different sign shows that total_fee is part of the hashed
             // fields.
             pay.Total_fee = 125000;
-            pay.GetPayUrl(out string changed);
-            Assert.NotEqual(sign, Regex.Match(changed, "[?&]sign=([^&]*)").Groups[1].Value);
+            Assert.NotEqual(sign, SignOf(pay));
+        }
+
+        [Fact]
+        public void PayUrlSignFollowsEachSignedFieldButNotTheDescription()
+        {
+            string sign = SignOf(PayOrder(p => { }));
+            Assert.NotEqual(sign, SignOf(PayOrder(p => p.userID = "1200000002")));
+            Assert.NotEqual(sign, SignOf(PayOrder(p => p.Key = "other")));
+            Assert.NotEqual(sign, SignOf(PayOrder(p => p.Date = "20240102")));
+            Assert.NotEqual(sign, SignOf(PayOrder(p => p.Sp_billno = 2024002)));
+            Assert.NotEqual(sign, SignOf(PayOrder(p => p.ReturnURL = "/PayResult.aspx")));
+            Assert.NotEqual(sign, SignOf(PayOrder(p => p.Attach = "b")));
+            Assert.Equal(sign, SignOf(PayOrder(p => p.Desc = "other")));
         }
     }
 }
